A transfer that is already Completed goes back to Sent or SentAndReceiving when the sender's completion report arrives after the receiver's. Such an entry then looks unfinished and is not cleared with the completed ones. A finished transfer should stay Completed whatever order the two reports come in.

When a FrameFileSentCompletedStatus is handled, the present code picks the new status from ReceivedSize alone: zero gives Sent, anything else gives SentAndReceiving. It never looks at the status the entry already has. Sender and receiver report separately, so nothing here guarantees that the sender's final report comes first. If it comes second, a finished transfer is moved backwards. By the header comment, entries leave the table through the ClearCompletedFiles overloads once they are Completed, so a demoted entry probably stays in the table for good, since no further receiving frame is likely to follow. The monitor service calls both the clearing and GetActiveFiles, so its users would keep seeing a transfer that never ends.

Take an entry with status Completed and ReceivedSize 1000, followed by a sent-completed frame with FileSize 1000. Today the else branch runs and the status becomes SentAndReceiving; with the change it stays Completed. An empty file shows the other branch: Completed with ReceivedSize 0 becomes Sent today, and will also stay Completed.

I put the check on Status rather than comparing ReceivedSize with FileSize. A size comparison would also call an empty file received before any receiving report came in, whereas Completed says directly that the receiving side is done. I also don't want to return early for a completed entry: the late report is still a genuine one, so SentSize and Message should keep being taken from it as they are now. Only the choice of status is guarded, and it sits inside the existing lock on the entry, so the check and the assignment cannot be split by another update that takes the same lock.

For entries not yet Completed the choice is the same as before: ReceivedSize 0 gives Sent, 400 gives SentAndReceiving. The header comment says finished sending always moves entries to one of those two, so it needs the exception. A test should send the receiver's completion first and the sender's second, for a 1000-byte and an empty file, then check that the status is Completed and that ClearCompletedFiles empties the table.

@@ -2,8 +2,9 @@
  * Keeps an in-memory table of file transfers keyed by transfer ID and folds each incoming
  * file-status frame into its entry. UpdateStatus finds or creates the entry, then the frame's Type
  * picks how counts, sizes and status change: new entries start as Sending, finished sending moves
- * them to Sent or SentAndReceiving, and receiving progress ends in Completed. Completed entries
- * stay until one of the ClearCompletedFiles overloads removes them, and GetActiveFiles hands out
+ * them to Sent or SentAndReceiving unless they are already Completed, and receiving progress ends
+ * in Completed. Completed entries stay until one of the ClearCompletedFiles overloads removes
+ * them, and GetActiveFiles hands out
  * an array of the current entries. Lookups, adds, removals and walks lock the dictionary, while
  * field updates lock the single FileTransferInfo being changed.
  */
@@ -245,13 +246,18 @@
                 transferInfo.SentSize = status.FileSize;
                 // No received bytes yet means only the sending side is done: ReceivedSize 0 gives
                 // Sent, while ReceivedSize 400 gives SentAndReceiving.
-                if(transferInfo.ReceivedSize == 0)
-                {
-                    transferInfo.Status = FileStatus.Sent;
-                }
-                else
-                {
-                    transferInfo.Status = FileStatus.SentAndReceiving;
+                // The receiver's completion can be reported before the sender's, so an entry that
+                // is already Completed keeps its status.
+                if(transferInfo.Status != FileStatus.Completed)
+                {
+                    if(transferInfo.ReceivedSize == 0)
+                    {
+                        transferInfo.Status = FileStatus.Sent;
+                    }
+                    else
+                    {
+                        transferInfo.Status = FileStatus.SentAndReceiving;
+                    }
                 }
                 transferInfo.Message = status.StatusMessage;
             }
